Appending to an existing file with WriteDataCSV repeats the header line on every call, so a file built up over several calls has header rows scattered among its data, and anything reading it takes them for records. Appending should give one header at the top, for both overloads. A new or still empty file must still get its header, and non-append output must not change.

Both WriteDataCSV overloads open a StreamWriter with the caller's append flag, build the header text in sb and write it without asking whether the file already holds anything. With append false that is right, because the file starts out empty. With append true it is right only the first time. The comment above the using statement even records that another header line is added on every call, which defeats the point of appending to a delimited file.

Take a type with properties Id and Name, the default ';' and UTF-8. The first appending call to a new file writes "Id";"Name"; as its header. A second call writes that same line again below the earlier rows, so two calls leave two headers. With the check in place, the first call sees a length of 0 and writes the header. By the second call the byte-order mark, the twelve header characters and a line break alone make 17 bytes, well above the mark's 3, so only the new rows follow.

I ask the open writer's BaseStream for its length instead of testing the path beforehand. The stream is already at hand, a file that did not exist simply has length 0, and there is no gap between looking and opening. Comparing with plain zero is not quite enough, though: data.First() throws on an empty list after the file is open, and closing the writer at that point can leave a file holding only the byte-order mark. Such a file has no header yet, so I compare against the length of the encoding's preamble: 3 bytes against 3 still gets a header. An encoding without a preamble reduces this to a test for zero. Testing !append first means an overwriting call never consults the length and writes its header as it does now; LabelManager passes false, so its output stays the same.

The condition goes around the WriteLine inside the existing try, so a header that fails to write is still caught in the same place. I put the same check in each overload, because they mirror each other and differ only in where the header text comes from. The comment about append and the summary at the top of the file both describe the old behaviour and have to be corrected too.

One consequence callers should know: when appending to a file with content, the header list given to the second overload is not written, even if it differs from the one already there. Nothing compares the two, and a file that began without a header will not gain one. Tests should pin down, for each overload, two appending calls giving a single header, an append to a missing file, an append to a file holding only the byte-order mark, and an overwrite of a filled file that still starts with its header.

@@ -1,7 +1,8 @@
 /*
  * Writes lists of objects to delimited text files and exports a Telerik RadGridView to a
  * user-chosen CSV file. Both WriteDataCSV overloads work the same way. Each opens a StreamWriter
- * (UTF-8 unless an encoding is given), writes one header line, then writes one line per item built
+ * (UTF-8 unless an encoding is given), writes one header line unless it appends to a file that
+ * already has content, then writes one line per item built
  * by reflecting over T's public properties. Each returns an Info carrying either a header failure
  * or the latest row failure. The overloads differ only in the header source: property names or a
  * caller-supplied list. ExportGridToCSV lets the grid export itself with the same semicolon
@@ -40,8 +41,8 @@
                 {
                     encodingV = encoding;
                 }
-                // With append false the file is created or emptied; with append true another
-                // header line is added on every call.
+                // With append false the file is created or emptied; with append true the new
+                // lines go after whatever the file already holds.
                 using (StreamWriter sw = new StreamWriter(filePath, append, encodingV))
                 {
                     // An empty list makes First throw InvalidOperationException to the caller,
@@ -49,13 +50,20 @@
                     T firstData = data.First();
 
                     // Write Header
+                    // When appending, the header is only needed if the file has no content yet.
+                    // A file holding nothing but the byte-order mark still counts as empty.
+                    bool writeHeader = !append
+                        || sw.BaseStream.Length <= encodingV.GetPreamble().Length;
                     typeof(T).GetProperties().ToList()
                         .ForEach(property => sb.Append(string.Format("\"{0}\"{1}", property.Name, sep)));
                     // A header failure returns at once, and the using block still disposes the
                     // writer.
                     try
                     {
-                        sw.WriteLine(sb.ToString());
+                        if (writeHeader)
+                        {
+                            sw.WriteLine(sb.ToString());
+                        }
                     }
                     catch (Exception e)
                     {
@@ -118,10 +126,17 @@
                     T firstData = data.First();
 
                     // Write Header
+                    // When appending, the caller's header is only written if the file has no
+                    // content yet, apart from a possible byte-order mark.
+                    bool writeHeader = !append
+                        || sw.BaseStream.Length <= encodingV.GetPreamble().Length;
                     header.ForEach(head => sb.Append(string.Format("\"{0}\"{1}", head, sep)));
                     try
                     {
-                        sw.WriteLine(sb.ToString());
+                        if (writeHeader)
+                        {
+                            sw.WriteLine(sb.ToString());
+                        }
                     }
                     catch (Exception e)
                     {
